When the combat tutorial starts, the player and the enemy NPC both spawn at the same spot, the world origin, with no rotation. They overlap and neither faces the other. The tutorial should start with the two standing apart and facing each other, ready to fight.

In launchTutorial, the task array builds a SpawnPlayerTask and a SpawnNpcTask. Both get Vector3.zero and Quaternion.identity, and the comment above them says so. So the tutorial player "Sid" and the enemy from ENEMY_NPC_ID are placed in the same position, both looking down the default forward axis. For a duel that is the worst possible opening: the models intersect, and the player sees the enemy from inside or from the side rather than across from them.

The spawn tasks already take a position and a rotation, so the fix belongs here, where those values are chosen. I will not touch the tasks or the scene. I add one named offset next to the other tutorial constants. The player spawns at minus that offset on the x axis and the NPC at plus it. Each rotation comes from Quaternion.LookRotation on the vector toward the other creature. Working the rotations out from the two positions keeps them correct if the offset is ever tuned. I considered separate hard-coded vectors and quaternions, but the four values could then drift out of agreement.

The height stays at 0, as today, so any assumption the scene makes about ground at y = 0 still holds. The offset is not zero, so the look vectors are never zero and LookRotation is well defined. Only the spawn arguments change. The animation task, LoadTutorialTask, the level loaded and the loading bar text stay as they are. The comment about spawning at the origin becomes false and must be rewritten. A test of the tutorial path should check that the two positions differ and that each creature's forward vector points at the other.

With the offset at 3, the player today spawns at (0, 0, 0) with the identity rotation, and so does the NPC. After the change, the player stands at (-3, 0, 0) and faces +x, a yaw of 90 degrees. The NPC stands at (3, 0, 0) and faces -x, a yaw of -90 degrees. That puts six units between them, facing each other.

@@ -54,6 +54,12 @@
 		
 		private readonly int SHADOW_PLAYER_NPC_ID = 1000;
 		private readonly int ENEMY_NPC_ID = 1001;
+		
+		/// <summary>
+		/// Distance from the origin along the x axis at which each tutorial creature spawns; the
+		/// player stands on the negative side and the NPC on the positive side, so they do not overlap.
+		/// </summary>
+		private readonly float TUTORIAL_SPAWN_OFFSET = 3f;
 		
 		
 		
@@ -140,11 +146,16 @@
 			
 			GameNpc ghostNpc = new GameNpc(npcData.GetNpcTemplate(ENEMY_NPC_ID));
 				
-			// Both creatures spawn at the origin with no rotation, animations are loaded for the
-			// pair, and the tutorial task receives them last.
+			// The creatures spawn on opposite sides of the origin, each facing the other,
+			// animations are loaded for the pair, and the tutorial task receives them last.
+			Vector3 playerSpawn = new Vector3(-TUTORIAL_SPAWN_OFFSET, 0f, 0f);
+			Vector3 npcSpawn = new Vector3(TUTORIAL_SPAWN_OFFSET, 0f, 0f);
+			Quaternion playerRotation = Quaternion.LookRotation(npcSpawn - playerSpawn);
+			Quaternion npcRotation = Quaternion.LookRotation(playerSpawn - npcSpawn);
+			
 			ILoadingTask[] loadingTasks = new ILoadingTask[]{
-				new SpawnPlayerTask(characterGeneratorFactory, sidPlayer, Vector3.zero, Quaternion.identity),
-				new SpawnNpcTask(characterGeneratorFactory, ghostNpc, Vector3.zero, Quaternion.identity),
+				new SpawnPlayerTask(characterGeneratorFactory, sidPlayer, playerSpawn, playerRotation),
+				new SpawnNpcTask(characterGeneratorFactory, ghostNpc, npcSpawn, npcRotation),
 				new AnimationLoadingTask(animationLoader, new GameCreature[]{sidPlayer, ghostNpc}),
 				new LoadTutorialTask(sidPlayer, ghostNpc)
 			};
